While a FormDialogo loads its dependencies or runs its confirmation, both buttons are disabled and the window refuses to close. A user who starts a long job by mistake can only wait.

Dialogs whose work can be stopped should be able to opt in. In those, Cancelar or Escape stops the work: a confirmation returns to the open dialog for another try, and a load closes it. The title bar stops the work and closes the form once it has ended. The button should show what it will do. Work that finishes anyway still counts, and real errors are still reported. Dialogs that do not opt in must behave as today.

The dialog has one notion of being busy. IniciarOperacao disables btnConfirmar and btnCancelar and shows the marquee, and FinalizarOperacao reverses all three. The FormClosing handler sets e.Cancel to the marquee's visibility, so while work runs the buttons and the title bar are all dead ends. That is a sound default, because closing a form under a running job would leave the continuation working on a form that is gone. It is also the only behaviour on offer, and nothing tells the job that the user has changed their mind.

The missing piece is a signal from the dialog to the work. ConfirmarAsync and CarregarDependenciasAsync take no parameters, and dialogs elsewhere in the program override both with exactly those signatures. Adding a CancellationToken parameter would break every one of them. I therefore expose the token as a protected property that the override reads when it starts, and leave both signatures alone.

The feature has to be opt-in. If every dialog suddenly offered to stop its work, most would be lying, since their jobs never look at a token. A virtual property, PermiteInterromper, returns false by default. In that case no token source is created, btnCancelar is disabled during the operation just as now, and closing is refused with no further effect. The token property then yields CancellationToken.None, so shared code can pass it along without asking whether the dialog opted in.

Simply letting the form close while the work goes on would be shorter, but I reject it. The confirm handler touches the buttons and DialogResult after its await, and the load goes on to fill fields. The form must outlive the operation. So the closing rule stays as it is, and a close attempt during interruptible work becomes a request: stop the job, remember that the user wants to leave, and close when the job has really ended.

That gives two intentions to keep apart. Clicking Cancelar or pressing Escape during a confirmation means "stop this job", and the user most likely wants to correct something and try again, so the dialog stays open. The title bar means "let me out", so the dialog closes afterwards. Pressing Cancelar first and then the title bar must also end in closing, which is why the closing handler records the wish even when a stop has already been requested.

The button's DialogResult is a trap here. It is Cancel, and in a modal form a click with that result makes the form try to close. With the marquee visible the attempt would be refused, but it would also reach the new closing handler and be taken for a title bar close, so the dialog would disappear after every interruption. For the duration of an interruptible operation I set the button's result to None and put Cancel back in FinalizarOperacao.

Timing matters as well. Cancelling a token source can run continuations inline when they belong to the same synchronization context, so the await in the confirm handler could resume, finish and call Close while FormClosing is still executing. I record the request and update the button at once, but post the actual Cancel call with BeginInvoke. Since that call may then arrive after the operation has finished, the source is dropped rather than disposed; it has no timer, and a late Cancel on it does nothing harmful.

Because the signal is posted, the token is not the right thing to consult when deciding how an operation ended. A boolean set at the moment of the request is. The load checks it right after the dependencies arrive, so a loader that never looks at the token still cannot lead to a filled-in dialog the user has already dismissed. The same flag filters the catch clauses: an OperationCanceledException counts as an interruption only if the user asked for one. One raised by a timeout inside the job still goes to TratadorDeErro as it does now.

Take a confirmation that is halfway through when the user presses Escape. Under the present lines btnCancelar.Enabled is false, so nothing happens and the user waits. Under the new lines, in a dialog that opts in, the button is enabled and reads "&Interromper"; Escape turns it into a disabled "Parando...", the token is signalled, the job throws OperationCanceledException, the buttons come back with the old caption, and focus goes to btnConfirmar. If the dialog does not opt in, Enabled is still false and Escape still does nothing.

Now take a title bar click during the same job. Today e.Cancel becomes true and the click is lost. In the new code e.Cancel is still true, but the wish to close is kept and the stop is requested. If the job throws the cancellation exception or returns false, Close runs after FinalizarOperacao, when the marquee no longer blocks it. If the job had already passed the point of no return and returns true, DialogResult becomes OK. Reporting Cancel for work that was carried out would mislead whoever opened the dialog.

Some dialogs call FinalizarOperacao themselves, probably in the middle of their own ConfirmarAsync, so the base may finish the same operation a second time. The saved caption must not be restored twice over something newer, nor saved again by a nested start. A boolean marking the running operation guards both: only the first IniciarOperacao prepares the state and only the first FinalizarOperacao restores it. The unconditional enabling of both buttons and the hiding of the marquee stay as they are.

A derived dialog may also start work from a button of its own. For that case the request flag and the deferred close are protected, so such code can recognise an interruption and honour a pending close as the base does. There is an overridable step after an interrupted confirmation too, whose default moves focus to btnConfirmar. Otherwise focus would probably be nowhere useful, since the button the user just pressed has been disabled in the meantime.

The contract for jobs needs stating where people will override. A job that honours the token should let OperationCanceledException escape, or return false if it has tidied up. Some data providers signal cancellation with their own exception type, and that would be reported as an error; translating it belongs in the job, because the base cannot tell it from a genuine failure. One small accident remains possible: when btnConfirmar is disabled focus probably moves to its neighbour, so a second Enter could request a stop. The dialog stays open in that case, which I accept.

Tests should first pin the default: without opting in, btnCancelar is disabled during work and closing is refused with no pending close. With it, they should cover Escape during a confirmation leaving the form open, the title bar closing it once the job ends, a job returning true after a request still giving OK, and a request during loading closing the form before Popular runs. A cancellation exception nobody asked for must still be reported, and calling FinalizarOperacao twice must leave the caption and the DialogResult of btnCancelar as they were before the work.

@@ -3,8 +3,11 @@
  * by a running y position. On Load the height grows to fit the fields, the buttons are placed at
  * the bottom right, and CarregarDependenciasAsync, PopularDependencias and Popular run in that
  * order under the marquee. OK runs Validar and then ConfirmarAsync between IniciarOperacao and
- * FinalizarOperacao. While the marquee is visible both buttons are disabled and the form refuses
- * to close. Periodo adds an optional date range that Validar, DataInicial and DataFinal rely on.
+ * FinalizarOperacao. While the marquee is visible OK is disabled and the form refuses to close.
+ * Cancelar is disabled too, unless the dialog sets PermiteInterromper: then it stays enabled and
+ * signals TokenDeInterrupcao, and an attempt to close the form does the same and closes it once
+ * the work has ended. Periodo adds an optional date range that Validar, DataInicial and DataFinal
+ * rely on.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Shared.Services;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,6 +39,19 @@
         private int _y = 16;
         protected TextEdit txtDataInicial;
         protected TextEdit txtDataFinal;
+        /// <summary>
+        /// Source of the token of the current operation; null when it cannot be interrupted.
+        /// </summary>
+        private CancellationTokenSource _interrupcao;
+        /// <summary>True from the first IniciarOperacao to the first FinalizarOperacao.</summary>
+        private bool _emOperacao;
+        private bool _interrupcaoSolicitada;
+        /// <summary>
+        /// The user tried to close the form during the operation, so it closes when the work ends.
+        /// </summary>
+        private bool _fecharAoFinalizar;
+        /// <summary>Caption of btnCancelar to put back after an interruptible operation.</summary>
+        private string _textoCancelar;
 
         protected FormDialogo(string titulo, string confirmar = "&OK", int largura = 450, int altura = 0)
         {
@@ -48,16 +65,16 @@
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             // Escape triggers Cancelar, whose DialogResult of Cancel is what the caller of
-            // ShowDialog receives.
+            // ShowDialog receives. During an interruptible operation both only stop the work.
             CancelButton = btnCancelar;
-            btnCancelar.Click += (s, e) => Close();
+            btnCancelar.Click += btnCancelar_Click;
             btnConfirmar.Click += btnConfirmar_Click;
             Controls.AddRange(new Control[] { marqueeProgressBarControl1, btnConfirmar, btnCancelar });
             _progressInfoAdapter = new DXDialogMarqueeProgressBarAdapter(marqueeProgressBarControl1);
             Load += Form_Load;
             // Closing is refused while the marquee shows, so the title bar cannot close the form
-            // during a load or a confirmation.
-            FormClosing += (s, e) => e.Cancel = _progressInfoAdapter.Visible;
+            // during a load or a confirmation; at most it asks for the work to stop.
+            FormClosing += Form_FormClosing;
         }
 
         /// <summary>
@@ -68,8 +85,38 @@
 
         protected virtual Control PrimeiroCampo => null;
 
-        /// <summary>Runs the dialog's job; true closes it with OK.</summary>
+        /// <summary>
+        /// Runs the dialog's job; true closes it with OK, even if an interruption was requested
+        /// too late to stop it.
+        /// </summary>
         protected virtual Task<bool> ConfirmarAsync() => Task.FromResult(true);
+
+        /// <summary>
+        /// Whether the user may interrupt the work. A dialog that returns true passes
+        /// TokenDeInterrupcao to its loading and to its job. It is read when each operation starts.
+        /// </summary>
+        protected virtual bool PermiteInterromper => false;
+
+        /// <summary>
+        /// Token of the current operation, signalled when the user asks to stop it. The work should
+        /// answer with OperationCanceledException; any other exception is reported as an error.
+        /// Without PermiteInterromper this is CancellationToken.None.
+        /// </summary>
+        protected CancellationToken TokenDeInterrupcao => _interrupcao?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// Whether the user asked to stop the current operation, or the last one if none is running.
+        /// </summary>
+        protected bool InterrupcaoSolicitada => _interrupcaoSolicitada;
+
+        /// <summary>
+        /// Runs after an interrupted confirmation, when the dialog stays open for another try.
+        /// </summary>
+        protected virtual void AoInterromper()
+        {
+            // Cancelar was disabled while the work stopped, so the focus has to be given back.
+            this.ChangeFocus(btnConfirmar);
+        }
 
         protected virtual void PopularDependencias()
         {
@@ -80,6 +127,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads what the fields need. Interrupting it closes the dialog without filling them.
+        /// </summary>
         public virtual Task CarregarDependenciasAsync() => Task.CompletedTask;
 
         protected virtual bool Validar()
@@ -222,11 +272,20 @@
                 // Dependencies load first so lookups have their data before Popular fills the
                 // fields.
                 await CarregarDependenciasAsync();
+                // The loading may have ended without looking at the token.
+                if (InterrupcaoSolicitada) throw new OperationCanceledException();
                 PopularDependencias();
                 Popular();
                 FinalizarOperacao();
                 if (PrimeiroCampo != null) this.ChangeFocus(PrimeiroCampo);
             }
+            catch (OperationCanceledException) when (InterrupcaoSolicitada)
+            {
+                // Without its dependencies the dialog is of no use, so it closes however the
+                // interruption was requested.
+                FinalizarOperacao();
+                Close();
+            }
             catch (Exception ex)
             {
                 // FinalizarOperacao must come before Close, because FormClosing cancels any close
@@ -245,7 +304,7 @@
             try
             {
                 // False keeps the dialog open for another try; an exception is reported and also
-                // keeps it open.
+                // keeps it open. Either way it closes if the user tried to close it meanwhile.
                 var fechar = await ConfirmarAsync();
                 FinalizarOperacao();
                 if (fechar)
@@ -253,23 +312,109 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    FecharSePedido();
+                }
+            }
+            catch (OperationCanceledException) when (InterrupcaoSolicitada)
+            {
+                // Only an interruption the user asked for is silent; a timeout inside the job
+                // raises the same exception and goes on to be reported below.
+                FinalizarOperacao();
+                if (!FecharSePedido()) AoInterromper();
             }
             catch (Exception ex)
             {
                 FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
-            }
+                FecharSePedido();
+            }
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            if (OperacaoInterrompivel)
+            {
+                Interromper();
+                return;
+            }
+            Close();
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = _progressInfoAdapter.Visible;
+            if (!e.Cancel || !OperacaoInterrompivel) return;
+
+            // The wish to close is kept even if Cancelar has already asked for the interruption.
+            _fecharAoFinalizar = true;
+            Interromper();
+        }
+
+        private bool OperacaoInterrompivel => _emOperacao && _interrupcao != null;
+
+        /// <summary>Asks the running work to stop; the operation ends only when the work does.</summary>
+        private void Interromper()
+        {
+            if (_interrupcaoSolicitada) return;
+
+            _interrupcaoSolicitada = true;
+            btnCancelar.Enabled = false;
+            btnCancelar.Text = "Parando...";
+            // Cancel can resume the awaiting code on the spot, and that code may close the form.
+            // Posting it keeps this from happening inside the Click or FormClosing event.
+            BeginInvoke(new Action(_interrupcao.Cancel));
+        }
+
+        /// <summary>
+        /// Closes the form if the user tried to close it during the operation. Dialogs that run
+        /// other operations of their own call it after FinalizarOperacao.
+        /// </summary>
+        /// <returns>True when the closing had been requested.</returns>
+        protected bool FecharSePedido()
+        {
+            if (!_fecharAoFinalizar) return false;
+            Close();
+            return true;
+        }
+
+        private void PrepararInterrupcao()
+        {
+            // The previous source is dropped and not disposed: it has no timer, and a posted
+            // Cancel may still reach it after its operation has ended.
+            _interrupcao = PermiteInterromper ? new CancellationTokenSource() : null;
+            _interrupcaoSolicitada = false;
+            _fecharAoFinalizar = false;
+            if (_interrupcao == null) return;
+
+            _textoCancelar = btnCancelar.Text;
+            btnCancelar.Text = "&Interromper";
+            // With a DialogResult of Cancel the click would also try to close the form, which
+            // Form_FormClosing would take for a request to leave the dialog.
+            btnCancelar.DialogResult = DialogResult.None;
         }
 
         protected void IniciarOperacao()
         {
+            // A nested start keeps the token and the caption of the operation already running.
+            if (!_emOperacao) PrepararInterrupcao();
+            _emOperacao = true;
             btnConfirmar.Enabled = false;
-            btnCancelar.Enabled = false;
+            btnCancelar.Enabled = OperacaoInterrompivel && !_interrupcaoSolicitada;
             _progressInfoAdapter.Visible = true;
         }
 
         protected void FinalizarOperacao()
         {
+            // Derived dialogs may have finished the operation already; only the first call restores
+            // the button.
+            if (OperacaoInterrompivel)
+            {
+                btnCancelar.Text = _textoCancelar;
+                btnCancelar.DialogResult = DialogResult.Cancel;
+            }
+            _emOperacao = false;
             btnConfirmar.Enabled = true;
             btnCancelar.Enabled = true;
             _progressInfoAdapter.Visible = false;
